Connection managers are only matched to documented databases when their connection string uses the keywords "Data Source" and "Initial Catalog", in exactly that casing and with no blank before them. "Server=srv;Database=Sales" is an equally valid way to name the same database, yet it yields nothing, so the lineage link is silently lost. Please accept "Server" and "Database" as well, ignore keyword casing, and ignore blanks around keywords and values. "Data Source" and "Initial Catalog" should win when both spellings occur. If either the server or the database cannot be found, return neither. Host and name comparison stays exact.

ParseConnectionString first asks whether the text contains "Data Source=" and "Initial Catalog=", and gives (null, null) if either is absent. It then splits on semicolons and takes the first part that starts with each of those literals. Both checks are case-sensitive and know a single spelling per value. GetMatchingDocumentationObjects compares the result with the Host and Name of documented databases, so a string that is written differently simply ends in an empty result. PackageLineageProcessor uses that result to find the documentation behind a component's connection, so the loss shows up there as missing lineage and not as an error.

Two inputs show the gap. "Server=srv;Database=Sales" fails the opening check and gives (null, null), although SqlClient treats Server and Database as synonyms of the two accepted keywords. "Data Source=srv; Initial Catalog=Sales" passes the opening check, but the second part begins with a space, so StartsWith fails and the result is ("srv", null). The existing comment even records that quirk. With the new lookup both inputs give ("srv", "Sales"), and so does "data source=srv;INITIAL CATALOG=Sales".

The obvious alternative is DbConnectionStringBuilder from the standard library. I decide against it because it throws on text that is not made of key and value pairs, while the present method quietly gives nulls for such text. A connection manager can probably hold a plain file path here, since the class also deals with flat files, and an exception would be a worse outcome than no match. The builder also knows nothing of synonyms by itself, so a list of spellings would be needed anyway. Staying with the split on semicolons keeps the method as forgiving as it is.

So each value gets a small keyword array, with the spelling accepted today in first place, and one private helper does the lookup for both. The helper compares the whole trimmed text before the first equals sign with the keyword, ignoring case. Comparing the whole name matters now that a short word like "Server" is allowed: a prefix or substring check without the equals sign would be fooled by a part such as "Server SPN=abc", whose name is not "Server". A part with no equals sign is skipped, so a bare "Server" is not mistaken for a value.

Order deserves care. The helper goes through the keywords on the outside and the parts on the inside, so "Server=old;Data Source=srv;Initial Catalog=Sales" still gives "srv", as it does today, even though Server comes earlier in the text. Within one spelling the first matching part wins, which is also the current rule. The only twist is a string that repeats a keyword in two casings or with different blanks around it: the first one now counts, where today only the exactly written one does. That is a malformed string and I accept it.

Two other results shift slightly. Values are trimmed, so "Data Source=srv ;Initial Catalog=Sales" gives "srv" and not "srv " with a trailing blank, which could hardly equal a stored host. And the half-filled pair disappears: when only one value is found, the method returns (null, null). Today that already happens when a keyword is absent altogether, so this makes the rule uniform. An empty value such as "Data Source=" remains an empty string and counts as found.

I leave some things alone on purpose. Quoted values keep their quotes, and a semicolon inside quotes still splits the value, because handling that needs a real tokenizer and is a separate question. The comparison of Host and Name stays exact and case-sensitive; only the keywords become flexible, and the summary on the matching method should say so. The file header lists what the methods share, so it has to mention the keyword arrays, and the summary on the parser needs the new rules.

Tests should pin the pair ("srv", "Sales") for the original spelling, for Server with Database, for mixed casing and for blanks after semicolons and around the equals sign. They should also cover the preference for Data Source over an earlier Server, the "Server SPN" part being ignored, a bare "Server" being ignored, and (null, null) when only one of the two values is there or the text is a plain file path.

@@ -3,7 +3,7 @@
  * component's name properties or from the first statement parsed out of its SqlCommand. It sorts
  * components into source, destination and middle sets by class id, and resolves names and
  * connection strings against known tables and documented databases. No mutable state is shared;
- * the methods share only the constants and the bracket trim array.
+ * the methods share only the constants, the bracket trim array and the connection string keywords.
  */
 using Brivitro.App.Classes.Synchronize.DataLineage;
 using Brivitro.App.UserControls.DataLineage;
@@ -29,6 +29,14 @@
         /// table name.
         /// </summary>
         private static readonly char[] trimChars = ['[', ']'];
+        /// <summary>
+        /// Connection string keywords that name the server, in order of preference.
+        /// </summary>
+        private static readonly string[] dataSourceKeywords = ["Data Source", "Server"];
+        /// <summary>
+        /// Connection string keywords that name the database, in order of preference.
+        /// </summary>
+        private static readonly string[] initialCatalogKeywords = ["Initial Catalog", "Database"];
         public const string FLATFILE = "FlatFile";
         public const string MICROSOFT_FLAT_FILE_DESTINATION_CLASS_ID = "Microsoft.FlatFileDestination";
         public const string MICROSOFT_FLAT_FILE_SOURCE_CLASS_ID = "Microsoft.FlatFileSource";
@@ -237,7 +245,8 @@
         /// Finds the connection manager by RefId, first in the package's external managers and then
         /// in the project list. It parses that manager's connection string and returns the
         /// databases whose Host and Name equal the data source and catalog exactly,
-        /// case-sensitively. Any missing link gives an empty result.
+        /// case-sensitively; only the keywords in the string may vary in case and spelling. Any
+        /// missing link gives an empty result.
         /// </summary>
         public static IEnumerable<DocumentationObject> GetMatchingDocumentationObjects(
         Package package,
@@ -270,33 +279,35 @@
         }
 
         /// <summary>
-        /// Callers must pass a non-null string, as GetMatchingDocumentationObjects ensures. Each
-        /// value is the text after the first ';'-separated part that starts with the exact key,
-        /// e.g. "Data Source=srv;Initial Catalog=Sales" gives ("srv", "Sales").
+        /// Callers must pass a non-null string, as GetMatchingDocumentationObjects ensures.
+        /// Keywords match in any case, e.g. "Data Source=srv;Initial Catalog=Sales" and
+        /// "server=srv; database=Sales" both give ("srv", "Sales").
         /// </summary>
         public static (string dataSource, string initialCatalog) ParseConnectionString(string connectionString)
         {
-            // Both keys must appear somewhere, otherwise (null, null) is returned.
-            if (!connectionString.Contains("Data Source=") || !connectionString.Contains("Initial Catalog="))
+            var parts = connectionString.Split(';');
+            string dataSource = GetConnectionStringValue(parts, dataSourceKeywords);
+            string initialCatalog = GetConnectionStringValue(parts, initialCatalogKeywords);
+
+            // Both values must be found, otherwise (null, null) is returned.
+            if (dataSource == null || initialCatalog == null)
             {
                 return (null, null);
             }
 
-            var parts = connectionString.Split(';');
-
-            // StartsWith is exact and nothing is trimmed, so a part like " Data Source=srv" after
-            // a space yields null even though the Contains check passed.
-            string dataSource = parts
-                .Where(part => part.StartsWith("Data Source="))
-                .Select(part => part.Substring("Data Source=".Length))
+            return (dataSource, initialCatalog);
+        }
+        /// <summary>
+        /// Returns the trimmed value of the first part whose whole name is the keyword, trying the
+        /// keywords in their given order; null if none matches. Parts without '=' are skipped.
+        /// </summary>
+        private static string GetConnectionStringValue(string[] parts, string[] keywords)
+        {
+            return keywords
+                .SelectMany(keyword => parts.Where(part => part.Contains('=') &&
+                    part.Split('=')[0].Trim().Equals(keyword, StringComparison.OrdinalIgnoreCase)))
+                .Select(part => part.Substring(part.IndexOf('=') + 1).Trim())
                 .FirstOrDefault();
-
-            string initialCatalog = parts
-                .Where(part => part.StartsWith("Initial Catalog="))
-                .Select(part => part.Substring("Initial Catalog=".Length))
-                .FirstOrDefault();
-
-            return (dataSource, initialCatalog);
         }
         /// <summary>
         /// Upper-cases the input so "source" and "Source" both map; null or any other text gives
